Changing the interface language always restarts the whole application the moment the user confirms. Anyone in the middle of work has to either lose their session or give up and change the language later. Add an option on the language form that lets the user save the new language without restarting right away, so it takes effect on the next start.

Restarting immediately must stay the default. When the user chooses to wait, the running session should keep the language it already shows rather than switching part-way. The user should also be told that the new language applies after the next start.

Today the confirm handler reads the selected entry and compares its name with `oldLanguageName`. If they differ, it snapshots the four thread cultures and applies the new culture through `AsDefaultThreadCultureAndUICulture`. It then asks for confirmation with the localized message and caption. Cancel rolls the cultures back. OK sets `isNeedReset`, writes the culture name into language.ini under the config root, and then calls `AppHost.SysEnvironment.Restart(false)`. Accepting and restarting are the same decision, so the user has no way to save the choice without tearing the process down right away.

The form is opened modally from the main form's menu handler with a bare `ShowDialog()`. Whatever the user has open behind it goes away on restart. That is the real cost, and it is why a "later" path is worth having. The stored file format does not need to change at all. The next start already reads language.ini and applies it, so "apply on next start" is simply "write the file and do not restart".

I considered where to put the choice. The confirmation dialog text comes from `KCTxtStringLocalizer` under `DialogLanguageChangedMessage` and `DialogLanguageChangedCaption`. Turning that dialog into Yes/No/Cancel would need new or reworded resource strings in every language, and a Yes/No whose message doesn't explain what No means would be confusing. A second message box after OK would add a click to every change. A check box on the form itself is visible before the user confirms, costs nothing when left alone, and matches the shape of the form. So I add a DevExpress `CheckEdit` named `chkRestartNow`, checked by default, so that doing nothing keeps today's behaviour exactly.

The caption needs a decision. The other controls take their texts from the form's resources through `ApplyResources`, but the check box has no resource entries. The load handler already hardcodes the default entry as "默认". I follow that precedent and set `Properties.Caption` directly in `InitializeComponent`, together with `Name`, a fixed `Size` and `Checked = true`. Its `Properties` gets the same `BeginInit`/`EndInit` bracket as `cmbLanguage.Properties`. It is added to `Controls` next to the other controls.

Layout is the awkward part, because every other control's position comes from resources I don't want to disturb. I place the check box at load time on the button row. It lines up with the left edge of `lblLanguage` and is vertically centred on `cmdOk` using `cmdOk.Top + (cmdOk.Height - chkRestartNow.Height) / 2`. The buttons are probably right-aligned, which leaves that left stretch of the row free. This still has to be checked against the designer layout. Doing it in the load handler means the resource layout has already been applied when the position is computed. `Point` needs `System.Drawing`, so that import comes with it.

The more interesting question is what happens to the running cultures when the user chooses to wait. By the time the confirmation appears, the new culture has already been pushed into the current and default thread cultures, because the message is looked up after applying it. If I just wrote the file and closed, every form opened for the rest of the session would come up in the new language while the main window and anything already open stayed in the old one. That half-switched state is exactly what a restart exists to avoid.

So on the deferred path I put back the four snapshotted values: `previousCulture`, `previousUICulture`, `previousDefaultCulture` and `previousDefaultUICulture`. The snapshot describes the running state more exactly than rebuilding from `oldLanguageName` would. When the saved name is empty, the default was active and there is nothing to rebuild from.

The cancel branch already restores those same four values when `oldLanguageName` is empty. Rather than writing the four assignments a second time, I move them into a small static `RestoreCultures` helper and call it from both places. The cancel branch keeps its existing split. A non-empty saved name is still re-applied through `new CultureInfo(oldLanguageName)`, and only the empty case goes through the helper. The restore order stays the same as today: defaults first, then current culture and UI culture.

After a deferred save the user needs some feedback. Otherwise the form just closes and nothing visibly changed, which looks like the setting was ignored. I show an informational `XtraMessageBox` saying the setting was saved and takes effect on the next start. Its wording is hardcoded like the default entry, and its caption is the form's own `Text`. I deliberately don't reuse `caption`. That string was looked up under the new culture and would not match the language of the note. Then the form closes. `isNeedReset` stays false on this path, so the restart block at the end of the handler does not run.

In the accept branch the file is now written first, then the check box decides between setting `isNeedReset` and deferring. Previously `isNeedReset = true` came before the write. The order doesn't matter: if `File.WriteAllText` throws, the exception leaves the handler before any restart either way. The comment on the restart block and the summary at the top of the file both claim that accepting always restarts. Both need updating to mention the option.

Take the saved value empty (default), the user picking `en-US` and confirming. With the box left checked, the file gets `en-US` and `Restart(false)` runs, exactly as now. With the box cleared, the file still gets `en-US`, but the thread cultures return to what they were before the click, the information note appears, the form closes, and no restart happens. Reopening the form reads `en-US` back and selects it. Confirming it unchanged then just closes, because `oldLanguageName` equals the selected name.

A second case is a saved `en-US` with the user choosing the default entry and clearing the box. No culture is applied, because the name is empty. The file is written as an empty string, the snapshot restore is effectively a no-op, and on the next start the application comes up on its default culture. Today the same input would restart immediately.

Edge cases worth noting: unchanged selections never reach the check box logic, so the box has no effect when nothing changed. Cancelling the confirmation ignores the box entirely and keeps today's rollback. The box is not persisted anywhere, because language.ini must keep holding only the bare culture name that load and startup read. So each opening of the form starts checked again. A test, or a careful manual check, should pin down four things. Checked-and-accept still writes the name and restarts. Unchecked-and-accept writes the same name, does not restart, and leaves `CultureInfo.CurrentUICulture` and the default thread cultures equal to their values before the click. Cancel behaves identically whatever the box state. Reopening after a deferred save preselects the saved language.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick the interface language, stores the choice as a culture name in language.ini
- * under the config root, and restarts the application to apply it. On load the combo box gets a
+ * under the config root, and restarts the application to apply it unless the user clears the
+ * restart option, in which case the choice takes effect on the next start. On load the combo box gets a
  * default entry at index 0, followed by the listed languages, and the saved name selects the
  * matching entry. On confirm, a changed choice is applied to the thread cultures before the
  * confirmation texts are looked up. Cancelling rolls the cultures back, while accepting writes the
- * file and restarts. An empty saved name stands for the default entry.
+ * file and either restarts at once or, with the restart option cleared, restores the running
+ * cultures and leaves the change for the next start. An empty saved name stands for the default entry.
  */
 using System;
 using System.IO;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
 using DevExpress.XtraEditors;
@@ -84,21 +87,31 @@
                     }
                     else
                     {
-                        CultureInfo.DefaultThreadCurrentCulture = previousDefaultCulture;
-                        CultureInfo.DefaultThreadCurrentUICulture = previousDefaultUICulture;
-                        CultureInfo.CurrentCulture = previousCulture;
-                        CultureInfo.CurrentUICulture = previousUICulture;
+                        RestoreCultures(previousCulture, previousUICulture, previousDefaultCulture, previousDefaultUICulture);
                     }
 
                     return;
                 }
                 else
                 {
-                    isNeedReset = true;
                     // Stores the bare culture name, or an empty string for the default entry,
                     // which load later reads back as index 0.
                     string configFileName = AppHost.TopLevelBranchResource.ConfigPathRoot + "\\language.ini";
                     File.WriteAllText(configFileName, languangeName);
+
+                    if (chkRestartNow.Checked)
+                    {
+                        isNeedReset = true;
+                    }
+                    else
+                    {
+                        // The saved choice takes effect on the next start; until then the running
+                        // session keeps the cultures it was using, so forms opened later do not mix
+                        // languages with those already open.
+                        RestoreCultures(previousCulture, previousUICulture, previousDefaultCulture, previousDefaultUICulture);
+                        XtraMessageBox.Show("语言设置已保存，将在下次启动程序时生效。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        Close();
+                    }
                 }
             }
             else
@@ -109,7 +122,8 @@
 
             if (isNeedReset)
             {
-                // Reached only after the user accepts and the file has been written.
+                // Reached only after the user accepts with the restart option checked and the
+                // file has been written.
                 AppHost.SysEnvironment.Restart(false);
             }
         }
@@ -147,6 +161,21 @@
                 int index = GobalVariables.ListLanguage.FindIndex(b => b.Name == oldLanguageName);
                 cmbLanguage.SelectedIndex = index + 1;
             }
+
+            // Sits on the button row, left-aligned with the label, so the resource layout of the
+            // other controls stays as it is.
+            chkRestartNow.Location = new Point(lblLanguage.Left, cmdOk.Top + (cmdOk.Height - chkRestartNow.Height) / 2);
+        }
+
+        /// <summary>
+        /// Puts back the thread cultures captured before a language was tried out.
+        /// </summary>
+        static void RestoreCultures(CultureInfo culture, CultureInfo uiCulture, CultureInfo defaultCulture, CultureInfo defaultUICulture)
+        {
+            CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = defaultUICulture;
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
         }
         #endregion
 
@@ -156,6 +185,7 @@
         private ComboBoxEdit cmbLanguage;
         private SimpleButton cmdOk;
         private SimpleButton cmdCancel;
+        private CheckEdit chkRestartNow;
 
         /// <summary>
         /// Disposes the designer's component container along with the form.
@@ -180,7 +210,9 @@
             this.cmbLanguage = new ComboBoxEdit();
             this.cmdOk = new SimpleButton();
             this.cmdCancel = new SimpleButton();
+            this.chkRestartNow = new CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbLanguage.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkRestartNow.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lblLanguage
@@ -208,10 +240,18 @@
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
             // 
+            // chkRestartNow
+            // 
+            this.chkRestartNow.Name = "chkRestartNow";
+            this.chkRestartNow.Properties.Caption = "立即重启以应用";
+            this.chkRestartNow.Size = new Size(120, 19);
+            this.chkRestartNow.Checked = true;
+            // 
             // FrmChangeLanguage
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.chkRestartNow);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.cmbLanguage);
@@ -220,6 +260,7 @@
             this.Name = "FrmChangeLanguage";
             this.Load += new EventHandler(this.FrmChangeLanguage_Load);
             ((System.ComponentModel.ISupportInitialize)(this.cmbLanguage.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkRestartNow.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
